Dragging cards on the board gives no feedback at all. While the mouse button is held and the pointer moves, the table stays exactly as it was: the cards do not follow the pointer, and nothing shows which pile they would land on. The player only learns the outcome after releasing the button. Sighted or low-vision mouse users helping at the table need to see what they are carrying and where it will go. Show the carried run under the pointer while a real drag is under way, and mark the pile that would receive it. When the drag ends, clear both marks.

Today the board follows a drag only through four fields: `downPile`, `downIndex`, `down` and `moved`. The `moved` flag records whether the pointer has travelled past the threshold. `OnMouseMove` sets `moved` but never repaints. `OnMouseUp` decides between a click and a drop. It fires `CardDropped` only when the pressed card exists, is face up, and the pile under the release point differs from the source. Nothing in `OnPaint` knows that a drag is in progress, so a drag is invisible until it is over.

The information needed for feedback is already there. The start point is in `down`, the pressed index is in `downIndex`, and `Places()` gives the rectangles of every card in the source pile. The only thing missing is the current pointer position, plus repainting whenever it changes. I add a `pointer` field next to `down` and `moved`.

The rule for what a drag carries should live in one place, so the picture and the drop cannot disagree. I pull the condition out of `OnMouseUp` into a small private `Carried()` function. It returns the source pile and pressed index when the pointer has moved, a press is held, the index is known, and the card at that index is face up. Otherwise it returns null. `OnMouseUp` then drops `carried.Source` and `carried.Index` on whatever `Hit` finds under the release point, as long as that pile is not the source. `OnPaint` uses the same function to decide whether to draw a ghost. `Carried()` must be read before `downPile` is reset, so in `OnMouseUp` it is the first call after the base handler.

`Carried()` also checks that the index is still below the card count of the current `State`. The pile list keeps the keyboard while the mouse is down, so a move made from the keyboard in the middle of a drag could shrink the source pile. Painting a stale index would then throw inside `OnPaint`, and a control that throws while painting is far worse than a drag that quietly carries nothing. This has one small visible effect on callers. A release whose pressed index has become out of range no longer throws `IndexOutOfRangeException`; it simply fires no event. A null `State` behaves the same way instead of failing on `State!`. Every drop that fires today still fires, with the same arguments.

In `OnMouseMove` I keep the threshold line as it is. After it, whenever `Carried()` is non-null, I store `e.Location` in `pointer` and call `Invalidate()`. Because `moved` only becomes true inside a move, and the pointer is stored in that same move, `pointer` is always fresh by the time anything paints the ghost. `OnMouseDown` therefore needs no change. Presses on the stock give a null index, and presses on face-down cards fail the face-up test, so neither repaints on every mouse move.

Painting the ghost means drawing a card in a second place. The face/back drawing is currently inlined in the table loop: the fill, the inner white frame for backs, the small corner label, and the big label when nothing covers the card. Copying those nine lines would be the obvious shortcut, but the two copies would drift apart. I move them into a local function `Face(r, c, label)` inside `OnPaint`. It captures `g`, `h`, the two fonts and `center`. The table loop computes the same `label` condition as before and passes it in: the last card of the pile, and for a node only when `VariantRules.Uncovered` says so. The selection tint and the black border stay in the loop, in the same order, so the table paints pixel for pixel as it does now. The comment about the big label moves onto `Face`, where the choice now lives.

The end of `OnPaint` needs restructuring. The focus frame is guarded by `if (focused < 0) return;`, which would skip anything drawn after it. The ghost must be the very last thing painted, because it has to cover the yellow focus frame and the blue selection frame too. So the focus frame goes inside an `if (focused >= 0)` block with unchanged contents. The drag marks follow it. The comment that says the marks come last so no card covers them becomes false, so I reword it: the marks come after the table, and only a carried run goes over them.

For the drag marks, I first find the landing pile with `Hit(pointer).Pile`. If that pile is in the layout and is not the source, I draw a thick lime-green frame around the union of its place and all its card rectangles, inflated a little. This mirrors how the blue selection frame is drawn. Using `Hit` for both the frame and the drop means the framed pile is exactly the pile `OnMouseUp` will report, assuming the button is released where the pointer was last seen.

Next comes the run itself: the cards from the carried index to the top of the source pile. Each rectangle is moved by `pointer - down` using `r with { Location = r.Location + shift }`. Each card is drawn with `Face` and a black border, and the last card gets its big label because nothing covers it in the ghost. The originals stay where they are. The ghost is a preview, not a move, and leaving the source in place makes it obvious where the cards come from.

A worked example uses Klondike on the 520 by 430 size the tests use. `slots` is 7 and `pitch` about 74.3. `h` is the smaller of 92.86 and (430 − 18) / 3.5 ≈ 117.7, which truncates to 92, and `w` is 65. Suppose the press lands on a face-up card whose rectangle starts at (100, 200) and the pointer is at (100, 200). The pointer then moves to (300, 350). Today that move sets `moved` and nothing else; the screen is unchanged until release. With the change, `pointer` becomes (300, 350) and `shift` is (200, 150). The ghost of that card is drawn at (300, 350), 65 by 92, with the card above it at the same offset, and the pile under (300, 350) gets the green frame. If the pointer comes back over the source column, `target == carried.Source`, so no frame is drawn. This matches the fact that releasing there drops nothing.

When the drag ends, `OnMouseUp` calls `Invalidate()` whenever something was carried. Since `downPile` is now `Pile.None`, the next paint finds `Carried()` null and draws neither ghost nor frame. A plain click never carried anything, so it does not cause an extra repaint. A drag from a face-down card or from the stock behaves as today: no picture, no drop. The class summary gains a clause saying the board shows the carried cards while a drag lasts.

For tests, the existing `Drag` helper (down, move, up) must still yield exactly the same `CardDropped` triples and the same clicks. That pins the refactor of the drop condition. A new case should drag a face-up card part way, with down and move but no up, paint the board into a bitmap, and check that a pixel at the shifted position has the card's white face. After the up, a repaint should show the table colour there again. A second case should clear the source pile between the move and the paint and check that painting does not throw.

@@ -2,12 +2,13 @@
 
 /// <summary>
 /// The drawn table, for the mouse only: it paints State and turns a click into PileClicked and a
-/// drag into CardDropped. The keyboard stays on the pile list, so the board is never a tab stop.
+/// drag into CardDropped, showing the carried cards under the pointer and framing the pile they would
+/// land on while the drag lasts. The keyboard stays on the pile list, so the board is never a tab stop.
 /// </summary>
 public sealed class Board : Control
 {
     private static readonly Brush RedInk = new SolidBrush(Color.FromArgb(200, 0, 0)), Tint = new SolidBrush(Color.FromArgb(110, 0, 150, 255));
-    private Pile downPile = Pile.None; private int? downIndex; private Point down; private bool moved;
+    private Pile downPile = Pile.None; private int? downIndex; private Point down, pointer; private bool moved;
     public Snapshot? State { get; set; }
     public Pile? SelectedSource { get; set; }
     public Pile FocusedPile { get; set; }
@@ -54,6 +55,13 @@
         return list;
     }
 
+    /// <summary>
+    /// The run a drag carries: the pressed face-up card and those above it, once the pointer has moved
+    /// past the threshold; else null. An index the current State no longer holds carries nothing.
+    /// </summary>
+    private (Pile Source, int Index)? Carried() =>
+        moved && downPile != Pile.None && downIndex is int i && State is { } s && VariantRules.Cards(s, downPile) is var cards && i < cards.Count && cards[i].FaceUp ? (downPile, i) : null;
+
     /// <summary>The topmost card under the point; failing that, an empty place; else Pile.None. The stock gives no index.</summary>
     private (Pile Pile, int? Index) Hit(Point point)
     {
@@ -76,6 +84,19 @@
         using var big = new Font(FontFamily.GenericSansSerif, h / 3.5f, FontStyle.Bold, GraphicsUnit.Pixel);
         using var empty = new Pen(Color.LightGray, 2) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash };
         using var center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+        // One card's face or back. Callers ask for the big label only on cards nothing covers, so no
+        // scrap of it shows between covering nodes.
+        void Face(Rectangle r, Card c, bool label)
+        {
+            g.FillRectangle(c.FaceUp ? Brushes.White : Brushes.RoyalBlue, r);
+            if (!c.FaceUp) g.DrawRectangle(Pens.White, Rectangle.Inflate(r, -3, -3));
+            else
+            {
+                var text = (c.Rank switch { 1 => "A", 11 => "V", 12 => "D", 13 => "R", _ => c.Rank.ToString() }) + c.Symbol;
+                g.DrawString(text, small, c.Red ? RedInk : Brushes.Black, r.X + 1, r.Y + 1);
+                if (label) g.DrawString(text, big, c.Red ? RedInk : Brushes.Black, r with { Y = r.Y + h / 2, Height = h / 2 }, center);
+            }
+        }
         foreach (var (_, place, rects) in layout) if (rects.Length == 0) g.DrawRectangle(empty, place);
         foreach (var (pile, _, rects) in layout)
         {
@@ -83,30 +104,42 @@
             for (var i = 0; i < rects.Length; i++)
             {
                 var (r, c) = (rects[i], cards[i]);
-                g.FillRectangle(c.FaceUp ? Brushes.White : Brushes.RoyalBlue, r);
-                if (!c.FaceUp) g.DrawRectangle(Pens.White, Rectangle.Inflate(r, -3, -3));
-                else
-                {
-                    var text = (c.Rank switch { 1 => "A", 11 => "V", 12 => "D", 13 => "R", _ => c.Rank.ToString() }) + c.Symbol;
-                    g.DrawString(text, small, c.Red ? RedInk : Brushes.Black, r.X + 1, r.Y + 1);
-                    // The big label only on cards nothing covers, so no scrap of it shows between covering nodes.
-                    if (i == rects.Length - 1 && (!VariantRules.IsNode(pile) || VariantRules.Uncovered(s, pile - Pile.P0))) g.DrawString(text, big, c.Red ? RedInk : Brushes.Black, r with { Y = r.Y + h / 2, Height = h / 2 }, center);
-                }
+                Face(r, c, i == rects.Length - 1 && (!VariantRules.IsNode(pile) || VariantRules.Uncovered(s, pile - Pile.P0)));
                 if (pile == SelectedSource && i >= SelectedCardIndex) g.FillRectangle(Tint, r);
                 g.DrawRectangle(Pens.Black, r);
             }
         }
-        // The marks come last so no card covers them: a thick blue frame round the selected cards,
-        // and a yellow frame edged in black round the visible part of the focused card.
+        // The marks come after the table so no card on it covers them: a thick blue frame round the
+        // selected cards, and a yellow frame edged in black round the visible part of the focused card.
+        // Only a carried run, drawn last of all, goes over them.
         var selected = layout.FindIndex(l => l.Pile == SelectedSource);
         if (selected >= 0 && layout[selected].Cards is { Length: > 0 } run)
             using (var pen = new Pen(Color.DodgerBlue, 6)) g.DrawRectangle(pen, Rectangle.Inflate(Rectangle.Union(run[Math.Max(0, Math.Min(SelectedCardIndex, run.Length - 1))], run[^1]), 7, 7));
         var focused = layout.FindIndex(l => l.Pile == FocusedPile);
-        if (focused < 0) return;
-        var (_, spot, all) = layout[focused]; var f = FocusedCardIndex;
-        var frame = f >= 0 && f < all.Length ? f + 1 < all.Length && all[f + 1].Y > all[f].Y ? all[f] with { Height = all[f + 1].Y - all[f].Y } : all[f] : all.Length > 0 ? all[^1] : spot;
-        using (var pen = new Pen(Color.Black, 8)) g.DrawRectangle(pen, Rectangle.Inflate(frame, 1, 1));
-        using (var pen = new Pen(Color.Yellow, 4)) g.DrawRectangle(pen, Rectangle.Inflate(frame, 1, 1));
+        if (focused >= 0)
+        {
+            var (_, spot, all) = layout[focused]; var f = FocusedCardIndex;
+            var frame = f >= 0 && f < all.Length ? f + 1 < all.Length && all[f + 1].Y > all[f].Y ? all[f] with { Height = all[f + 1].Y - all[f].Y } : all[f] : all.Length > 0 ? all[^1] : spot;
+            using (var pen = new Pen(Color.Black, 8)) g.DrawRectangle(pen, Rectangle.Inflate(frame, 1, 1));
+            using (var pen = new Pen(Color.Yellow, 4)) g.DrawRectangle(pen, Rectangle.Inflate(frame, 1, 1));
+        }
+        // During a drag, a green frame round the pile a release would drop on (never the source), and
+        // the carried cards following the pointer, shifted by how far it has moved since the press.
+        if (Carried() is not { } carried) return;
+        var target = Hit(pointer).Pile;
+        var landing = layout.FindIndex(l => l.Pile == target && target != carried.Source);
+        if (landing >= 0)
+            using (var pen = new Pen(Color.LimeGreen, 6)) g.DrawRectangle(pen, Rectangle.Inflate(layout[landing].Cards.Aggregate(layout[landing].Place, Rectangle.Union), 4, 4));
+        var origin = layout.FindIndex(l => l.Pile == carried.Source);
+        if (origin < 0) return;
+        var (moving, shift) = (VariantRules.Cards(s, carried.Source), new Size(pointer.X - down.X, pointer.Y - down.Y));
+        var from = layout[origin].Cards;
+        for (var i = carried.Index; i < from.Length; i++)
+        {
+            var r = from[i] with { Location = from[i].Location + shift };
+            Face(r, moving[i], i == from.Length - 1);
+            g.DrawRectangle(Pens.Black, r);
+        }
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -119,15 +152,19 @@
     {
         base.OnMouseMove(e);
         if (downPile != Pile.None && Places()[0].Place is var card && MouseMoves.PastThreshold(down.X, down.Y, e.X, e.Y, card.Width, card.Height)) moved = true;
+        // A carried run follows the pointer, so every move repaints it.
+        if (Carried() is not null) { pointer = e.Location; Invalidate(); }
     }
 
     /// <summary>A release without a drag is a click; after a drag from a face-up card, a drop on whatever pile lies under the pointer but the source.</summary>
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
-        var (source, index) = (downPile, downIndex); downPile = Pile.None;
+        var carried = Carried(); var (source, index) = (downPile, downIndex); downPile = Pile.None;
         if (source == Pile.None) return;
         if (!moved) PileClicked?.Invoke(source, index);
-        else if (index is int i && VariantRules.Cards(State!, source)[i].FaceUp && Hit(e.Location).Pile is var to && to != source) CardDropped?.Invoke(source, i, to);
+        else if (carried is { } run && Hit(e.Location).Pile is var to && to != run.Source) CardDropped?.Invoke(run.Source, run.Index, to);
+        // The drag is over: clear the carried cards and the landing frame from the screen.
+        if (carried is not null) Invalidate();
     }
 }
